Screen readers announce every address candidate as a button, even when choosing a result is switched off. The single resolved address is never announced as a button, even when it can be chosen. People relying on TalkBack therefore can't tell whether tapping a row will do anything. The spoken description should say "button" only when selection is allowed, in both modes, and candidates should keep their "n of m" position.

Result rows get their spoken text in two unrelated ways. For candidates, both address lines are given a ContentDescription made of the line's text, the button word passed through SuffixTalkbackPause, the position, the "of" word and the item count. For the resolved address, the description is simply the text of tv_address_1. Neither looks at _isAllowedSelection, although AllowSelection sets that flag and its own comment ties the flag to the arrow on the row. So the visual cue follows the flag and the spoken one does not.

This matters in practice because the host activity calls AllowSelection with isPopulateAddressTool and also passes a resolved model to UpdateModel. When that value is true, the resolved address is something the user is meant to pick, yet TalkBack reads it as plain text. The opposite error, a candidate called a button while selection is off, is probably rarer, since the activity also calls AllowSelection(true), most likely around candidate searches. It is still wrong, and the rule is easier to trust if it holds in both modes.

I want one private method, DescribeResult, that takes the text and the row position and consults isCapture and _isAllowedSelection. Patching a condition into each of the three assignments would repeat the same decision, and the two candidate lines already duplicate their whole expression. The word itself comes from AccessibilityResource.button, so no new text is needed. The awkward case is a candidate without the button word: dropping that term alone would run the address straight into the number. Passing the position through SuffixTalkbackPause instead keeps a pause in that spot, going by the existing comment, which describes the helper's result as a pause followed by the word.

Take the second of five candidates. Today it is read as its text, a pause and "button", then 2, a pause and "of", then 5, whatever the flag says. With selection allowed, the new method joins the same pieces in the same order, so that string is identical. With selection off, it becomes the text, a pause and 2, a pause and "of", then 5. A resolved label of "1 High Street" is described today as just that; with selection allowed it gains a pause and "button", and with selection off it stays as it is. I leave out a position for the resolved address, because "1 of 1" would add noise without helping anyone.

AllowSelection still only stores the flag, so a bound row keeps its old description until the next bind, just as it keeps its arrow. I would rather state that in its comment than trigger a refresh there, because the activity also calls UpdateModel, which probably rebinds the rows anyway. A test should bind a row in each mode with the flag on and off and compare the four descriptions. It should check both address lines for candidates and pin the allowed candidate string to its present value.

@@ -183,22 +183,11 @@
                     if (isCapture)
                     {
                         holder.tv_address_1.Text = _captureModel.Items[position - HeaderRow].GetAddressHeader();
-                        // Because of the header, position equals the item's 1-based number. The
-                        // second of five items is read as its text, a pause and "button", then 2,
-                        // a pause and "of", then 5.
-                        holder.tv_address_1.ContentDescription = holder.tv_address_1.Text
-                            + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button)
-                            + position.ToString()
-                            + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of)
-                            + _captureModel.Items.Count.ToString();
+                        holder.tv_address_1.ContentDescription = DescribeResult(holder.tv_address_1.Text, position);
                         holder.tv_address_1.Gravity = GravityFlags.Left;
 
                         holder.tv_address_2.Text = _captureModel.Items[position - HeaderRow].GetAddressDetails();
-                        holder.tv_address_2.ContentDescription = holder.tv_address_2.Text
-                            + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button)
-                            + position.ToString()
-                            + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of)
-                            + _captureModel.Items.Count.ToString();
+                        holder.tv_address_2.ContentDescription = DescribeResult(holder.tv_address_2.Text, position);
                         holder.tv_address_2.Gravity = GravityFlags.Left;
                         holder.tv_address_2.Visibility = ViewStates.Visible;
                     }
@@ -233,7 +222,7 @@
                             // The single retrieved address is shown as one centred line, with the
                             // second text view hidden.
                             holder.tv_address_2.Visibility = ViewStates.Gone;
-                            holder.tv_address_1.ContentDescription = holder.tv_address_1.Text;
+                            holder.tv_address_1.ContentDescription = DescribeResult(holder.tv_address_1.Text, position);
                             holder.tv_address_1.Gravity = GravityFlags.Center;
                         }
                     }
@@ -318,12 +307,38 @@
         }
 
         /// <summary>
-        /// Only updates the flag; rows already bound keep their arrow visibility until they are
-        /// bound again.
+        /// Only updates the flag; rows already bound keep their arrow visibility and spoken
+        /// description until they are bound again.
         /// </summary>
         public void AllowSelection(bool isAllowedSelection)
         {
             _isAllowedSelection = isAllowedSelection;
+        }
+
+        /// <summary>
+        /// Builds the spoken description of a result row. The row is called a button only while
+        /// selection is allowed, and only capture mode adds the item's place in the list.
+        /// </summary>
+        private string DescribeResult(string text, int position)
+        {
+            if (!isCapture)
+            {
+                return _isAllowedSelection
+                    ? text + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button)
+                    : text;
+            }
+
+            // Because of the header, position equals the item's 1-based number. The second of five
+            // items is read as its text, a pause and "button", then 2, a pause and "of", then 5.
+            // Without "button", the pause goes before the 2 instead.
+            string itemNumber = _isAllowedSelection
+                ? TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.button) + position.ToString()
+                : TalkBackHelper.SuffixTalkbackPause(position.ToString());
+
+            return text
+                + itemNumber
+                + TalkBackHelper.SuffixTalkbackPause(AccessibilityResource.of)
+                + _captureModel.Items.Count.ToString();
         }
 
         /// <summary>
